The view can show only part of a rendered point cloud. Each redraw takes one batch of points, limited to the viewport area, and silently leaves out whatever the renderer still holds. A redraw that Revit interrupts after rendering but before the points are taken over is also lost: unless the renderer asks to draw again, the next one repeats older points. We want the rendered frame to reach the view completely, up to a fixed ceiling of four viewport areas' worth of points so memory stays bounded, and an interrupted takeover to be finished on the next redraw.

The path from renderer to view has one narrow spot. After rendering, the code maps a single vertex buffer, calls getNextPointChunk once with m_VertexBufferCapacity as the limit, stores the returned count in m_lastSize, flushes that one buffer and rewinds with resetPointChunkPosition. The names and the rewind say that the renderer hands its points out in pieces, yet the consumer here only ever asks for the first piece. Anything beyond it is dropped without a trace.

The limit is the viewport area, since newCapacity is width * height. With an 800 by 600 view the capacity is 480000. If the renderer holds 700000 points, the single call can return at most 480000, so 220000 points never appear. Whether a given renderer often exceeds one point per pixel is something I can only guess at, but the chunk interface makes sense only if it can happen, and the view gives no sign when it does.

The second gap is in the branch on needsRedraw. When it is true the code calls render, and a later IsInterrupted check can still return before the points are copied. On the next redraw needsRedraw is probably false, because the renderer has done its work, so the else branch flushes the previous frame's buffer. The finished frame sits in the renderer while the view shows the older one. The swallowed allocation failure returns at a similar point and has the same effect.

I treat these as one job, because both are ways for a rendered frame to fail to arrive complete. They also depend on each other: copying several chunks takes longer, so an interruption between them becomes something I want to honour, and honouring it is only safe if a half-copied frame is remembered and finished later.

For the chunks I keep a list of small PointChunk objects, each owning one vertex buffer and the count it was last filled with. CopyPointChunks fills them in order and stops at the first chunk that comes back with fewer points than the capacity. With 700000 points at 800 by 600, the first chunk takes 480000, the second takes 220000 and ends the loop, and Flush issues two draws. With 300000 points the first chunk ends the loop at once and the result is the single draw we have today.

The obvious alternative is one bigger buffer. The comment above the capacity calculation argues for keeping the capacity equal to the render view dimensions, to reduce the risk of sudden crashes, and a larger buffer would go against that. It would also have to be resized whenever the point count moved. Another option is to reuse one buffer, filling and flushing it repeatedly within a redraw. That breaks the replay path, which flushes the last frame again without asking the renderer for anything: only the final chunk would survive. Separate buffers keep the replay simple and complete.

Stopping on a partly filled chunk assumes that the renderer fills each chunk to the limit while it has points left. That fits the way the capacity is passed, but it still has to be checked against the renderer. Asking until it returns zero would need no such assumption, at the price of an extra mapped buffer on every ordinary frame. If the assumption turned out wrong we would still draw the first chunk, so nothing gets worse than today.

A frame that fits exactly is the one awkward case. At 480000 points the first chunk is full, so the loop asks again, gets zero and stops. One chunk is drawn, as now, but a second buffer has been allocated and stays around for reuse. I accept that. The stop condition also tests for a count of zero or less explicitly, so that a zero capacity is not mistaken for a full chunk.

Memory needs a ceiling. Each buffer is allocated at capacity times four, which is 1920000 for the 800 by 600 view, and large monitors multiply that. I cap the frame at four chunks, so that view can show up to 1920000 points. A renderer holding 2100000 would still lose 180000, but today it loses 1620000. If an additional buffer cannot be allocated, the loop settles for what it has already copied. Letting that exception out would leave the view empty where today it at least shows the first chunk.

For interruptions I add m_copyPending. It is set right after render and cleared only when CopyPointChunks reports that it finished. The else branch now replays only when nothing is pending. Say a redraw renders and is then interrupted before the copy: today the following redraw, with needsRedraw false, flushes the older points; with the flag it skips the replay, copies the waiting frame and draws it. This relies on the renderer keeping its last result readable until the next render, which seems likely given that the chunk position can be rewound.

Inside the copy I check IsInterrupted before every chunk except the first, since the caller has just checked. The rewind moves into a finally block, so that an abandoned or failed copy starts again from the first chunk next time. Unmap goes into a finally as well, because a retry maps the same buffer again and should not find it still mapped after an exception. The rewind therefore happens before the flush instead of after it. That should not matter, as the points are already in our own buffers by then.

Growth of the viewport now has several buffers to replace, so I release the old ones explicitly and reset the chunk count with them. This is another place where the pending flag earns its keep: once the old buffers are gone there is nothing to replay, and if Revit interrupts right then, the next redraw must copy instead. I also create the first chunk last in that block. If any step throws, the list stays empty and the whole setup is tried again, while today a failed vertex buffer allocation can leave the larger capacity recorded next to an older, smaller buffer.

Dispose releases the chunk buffers through the same helper and treats the index buffer and effect as before. The view renderer that owns this server calls only Dispose, GetServerId and the transform setters, and none of their signatures move. The opening comment and the constructor comment both speak of a single vertex buffer or its null start, so they have to be reworded to stay true.

A test would want a fake renderer and probably some seam around DrawContext, which is static. It should pin down that 700000 points at a capacity of 480000 give two draws of 480000 and 220000, that 300000 give one, that exactly 480000 give one draw after two requests, and that 2100000 stop at four. It should also interrupt once after render and once between chunks, and expect the next redraw to copy from the first chunk without another render. Finally, a redraw with nothing new and nothing pending should repeat every chunk of the last frame, not only the first.

@@ -1,9 +1,9 @@
 /*
  * Draws a CLI renderer's output into one Revit view through DirectContext3D. For each draw pass
  * Revit asks CanExecute, and then RenderScene pushes the current RenderSettings and the Revit
- * camera into the renderer, lets it render, copies one chunk of colored points into a mapped
- * vertex buffer, and flushes that buffer as a point list. The vertex buffer, format and effect are
- * created lazily and reused across frames, and are rebuilt only when the viewport area grows.
+ * camera into the renderer, lets it render, copies the colored points chunk by chunk into mapped
+ * vertex buffers, and flushes those buffers as point lists. The vertex buffers, format and effect
+ * are created lazily and reused across frames, and are rebuilt only when the viewport area grows.
  * Model placement is kept as two transforms, combined into one column-major matrix whenever either
  * one changes.
  */
@@ -28,7 +28,19 @@
     public RenderSettings m_renderSettings;
     public CLI.IRenderer m_renderer;
 
-    private VertexBuffer m_pointVertices;
+    /// <summary>
+    /// Upper limit of chunks copied per frame. Every chunk holds one viewport area of points, so
+    /// this bounds the memory that one view can take.
+    /// </summary>
+    private const int MaxPointChunks = 4;
+
+    // Buffers are kept for reuse; only the first m_lastChunkCount of them belong to the last frame.
+    private readonly List<PointChunk> m_pointChunks = new();
+    private int m_lastChunkCount;
+
+    // True while the renderer holds a rendered frame that has not been copied completely.
+    private bool m_copyPending;
+
     VertexFormat m_format;
     IndexBuffer m_pointIndices;
     EffectInstance m_effectInstance;
@@ -79,7 +91,7 @@
       m_externalTransform = Transform.Identity;
       m_metaTransform = Transform.Identity;
       m_viewId = viewId;
-      // m_pointVertices starts null, so the first frame that reaches the buffer step always
+      // m_pointChunks starts empty, so the first frame that reaches the buffer step always
       // allocates.
       m_VertexBufferCapacity = -1;
       m_document = doc;
@@ -270,10 +282,12 @@
         // render might queue async loads
         if( m_renderer.needsRedraw() ) {
           m_renderer.render();
-        }
-        else {
-          // With nothing new to draw, the previous frame's buffer and count are flushed again, so
-          // the view still shows the last points.
+          // Stays set across redraws until every chunk of this frame has been copied.
+          m_copyPending = true;
+        }
+        else if( !m_copyPending ) {
+          // With nothing new to draw and nothing left to copy, the previous frame's chunks are
+          // flushed again, so the view still shows the last points.
           Flush();          
           return;
         }
@@ -287,14 +301,15 @@
           // Capacity is the viewport area, e.g. 800 × 600 = 480000; the buffers are rebuilt only
           // when this grows, so shrinking the view keeps the larger buffers.
           int newCapacity = width * height;
-          if( ( m_pointVertices == null ) || newCapacity > m_VertexBufferCapacity ) {
+          if( m_pointChunks.Count == 0 || newCapacity > m_VertexBufferCapacity ) {
+            ReleasePointChunks();
             m_VertexBufferCapacity = newCapacity;
             m_effectInstance = new EffectInstance( VertexFormatBits.PositionColored );
             m_format = new VertexFormat( VertexFormatBits.PositionColored );
-            // Allocated at capacity × 4, the same figure Map uses below.
-            m_pointVertices = new VertexBuffer( m_VertexBufferCapacity * 4 );
             // Zero-size index buffer, because Flush draws the points without indices.
             m_pointIndices = new IndexBuffer( 0 );
+            // Added last: if anything here fails, the list stays empty and the next frame retries.
+            m_pointChunks.Add( new PointChunk( m_VertexBufferCapacity ) );
           }
         }
         catch {
@@ -305,18 +320,13 @@
         if( DrawContext.IsInterrupted() )
           return;
 
-        // Map, fill and Unmap must stay in this order; the handle from GetMappedHandle is used
-        // only while the buffer is mapped.
-        m_pointVertices.Map( m_VertexBufferCapacity * 4 );
-        // Passes the capacity as the limit and keeps the returned count for Flush.
-        m_lastSize = m_renderer.getNextPointChunk( m_pointVertices.GetMappedHandle(), m_VertexBufferCapacity );
-        m_pointVertices.Unmap();
+        // An interrupted copy leaves m_copyPending set, so the next redraw copies the frame again
+        // from its first chunk instead of showing a part of it.
+        if( !CopyPointChunks() )
+          return;
+        m_copyPending = false;
 
         Flush();
-
-        // Rewinds the chunk position so the next frame starts from the first chunk again; only one
-        // chunk is drawn per frame.
-        m_renderer.resetPointChunkPosition();
 
       }
       catch( Exception e ) {
@@ -327,22 +337,93 @@
     }
 
     /// <summary>
-    /// Point count from the last getNextPointChunk, kept between frames so Flush can redraw the
-    /// previous frame.
-    /// </summary>
-    private int m_lastSize;
+    /// Copies the rendered frame into the chunk buffers, adding buffers up to MaxPointChunks.
+    /// Returns false when Revit interrupted the redraw before the frame was complete.
+    /// </summary>
+    private bool CopyPointChunks() {
+      m_lastChunkCount = 0;
+      try {
+        for( int i = 0; i < MaxPointChunks; ++i ) {
+          // The caller has checked right before the first chunk.
+          if( i > 0 && DrawContext.IsInterrupted() )
+            return false;
+
+          if( i == m_pointChunks.Count ) {
+            try {
+              m_pointChunks.Add( new PointChunk( m_VertexBufferCapacity ) );
+            }
+            catch {
+              // no room for another buffer, so draw the chunks that did fit
+              break;
+            }
+          }
+
+          int count = m_pointChunks[i].Fill( m_renderer );
+          if( count > 0 )
+            m_lastChunkCount = i + 1;
+          // A chunk with room left is the last one of the frame.
+          if( count <= 0 || count < m_VertexBufferCapacity )
+            break;
+        }
+        return true;
+      }
+      finally {
+        // Rewinds the chunk position so the next copy starts from the first chunk again.
+        m_renderer.resetPointChunkPosition();
+      }
+    }
+
+    /// <summary>
+    /// Draws all chunks of the last copied frame; draws nothing before any frame has been copied.
+    /// </summary>
     private void Flush() {
-      // A count of zero or less draws nothing, which also covers the time before any frame has
-      // filled the buffer.
-      if( m_lastSize <= 0 )
-        return;
-
-      DrawContext.FlushBuffer(
-          m_pointVertices, 
-          m_VertexBufferCapacity,
-          m_pointIndices,
-          -1, // don't declare indices
-          m_format, m_effectInstance, PrimitiveType.PointList, 0, m_lastSize );
+      for( int i = 0; i < m_lastChunkCount; ++i ) {
+        DrawContext.FlushBuffer(
+            m_pointChunks[i].Vertices,
+            m_VertexBufferCapacity,
+            m_pointIndices,
+            -1, // don't declare indices
+            m_format, m_effectInstance, PrimitiveType.PointList, 0, m_pointChunks[i].Count );
+      }
+    }
+
+    private void ReleasePointChunks() {
+      foreach( PointChunk chunk in m_pointChunks )
+        chunk.Dispose();
+      m_pointChunks.Clear();
+      m_lastChunkCount = 0;
+    }
+
+    /// <summary>
+    /// One vertex buffer together with the number of points it was last filled with.
+    /// </summary>
+    private sealed class PointChunk : IDisposable {
+      private readonly int m_capacity;
+      public VertexBuffer Vertices { get; }
+      public int Count { get; private set; }
+
+      public PointChunk( int capacity ) {
+        m_capacity = capacity;
+        // Allocated at capacity × 4, the same figure Map uses below.
+        Vertices = new VertexBuffer( capacity * 4 );
+      }
+
+      public int Fill( CLI.IRenderer renderer ) {
+        // Map, fill and Unmap must stay in this order; the handle from GetMappedHandle is used
+        // only while the buffer is mapped.
+        Vertices.Map( m_capacity * 4 );
+        try {
+          Count = renderer.getNextPointChunk( Vertices.GetMappedHandle(), m_capacity );
+        }
+        finally {
+          Vertices.Unmap();
+        }
+        return Count;
+      }
+
+      public void Dispose() {
+        Vertices.Dispose();
+      }
     }
 
     /// <summary>
@@ -389,8 +470,7 @@
     /// Releases only the Revit buffer and effect objects; the renderer is not disposed here.
     /// </summary>
     public void Dispose() {
-      if( m_pointVertices != null )
-        m_pointVertices.Dispose();
+      ReleasePointChunks();
       if( m_pointIndices != null )
         m_pointIndices.Dispose();
       if( m_effectInstance != null )
